Several facts in the command keys and enums are kept twice by hand. The text "daguodi" is typed out separately for JINHUABARDAGUODI and SHOWHANDDAGUODI, although the two are meant to be interchangeable. The enum numbers exist only through member order, and comments repeat them beside the members, for GameRoomType only as far as Friend. A small change to one copy can leave the other wrong without any compile error. Each of these facts should have one authoritative place in the code, with comments that no longer restate it. Every key text and every enum number must stay exactly as it is today.

The weakness is the same in two kinds of declaration. A fact that matters to the program is held in one form the compiler reads and again in a form only people read, or it is typed twice as a literal. Nothing ties the copies together. The comments around these members already warn about what happens when the copies diverge, which tells me the code itself should carry the fact.

The clearest case is the pair JINHUABARDAGUODI and SHOWHANDDAGUODI. Both are declared with the literal "daguodi", and the comment on each says that they name the same entry or are interchangeable as keys. That holds only as long as both literals are spelled alike. If someone changes one of them, the program still compiles, the comments become false, and a command sent under one name no longer matches code that compares against the other.

I want SHOWHANDDAGUODI to take its value from JINHUABARDAGUODI. A const initialised from another const is still a compile-time constant, so it remains usable wherever a literal is, including case labels and attribute arguments. The program already does this elsewhere: GameFacade defines GAMECONTINUENOTE from Commands.JINHUABARGAMECONTINUE. I keep JINHUABARDAGUODI as the one that spells the text because it is declared first and a reader meets it first.

A third, neutral constant that both names point to would also work, but it adds a public or private name for a single shared string and gives a reader one more hop. Dropping one of the two names would be shorter still, yet code outside this class probably uses both, so both stay public with the same type and value.

The enums have the other form of the problem. In GameRoomType the numbers 0 to 5 stand in trailing comments, while the real numbers come from position. Computer, Games and KD have no number beside them, and the comment above Games explains in prose that it is 7 and KD is 8. DownloadableResourcesStatus lists all five of its numbers in a sentence above None, GameType does so for both members, and Gender gives two of its three. Each of these is a hand-kept copy of something the compiler works out silently.

Writing the number as the member's value makes it the definition, and the comments can go back to saying what a member is for. I considered only correcting and completing the comments, but that leaves position in charge and adds more copies to maintain. I also considered numbering just GameRoomType, since it has the longest warning, but the same awkwardness stands in the other three enums, and a mixed convention would leave a reader guessing which enums depend on order.

The values do not move. Today (GameRoomType)7 gives Games, because Games is the eighth member counting from zero; with Games = 7 it gives Games again. Today (int)Gender.Female is 2 by position, and afterwards it is 2 by statement. For the keys, comparing SHOWHANDDAGUODI with "daguodi" is true now and stays true, since the constant it refers to has exactly that text.

The difference appears when someone reorders members. If Computer and Games swap places under the present lines, Games becomes 6 and Computer becomes 7, and an integer saved as 7 now means a different room type. With explicit numbers the same swap changes only the layout. Any stored or transmitted integers probably rely on these numbers, so I treat every current value as fixed.

There is one edge that explicit numbers do not remove. A new member placed after Friend without a number would receive 6, which is already Computer, and C# accepts two members with the same value without complaint. Today the same insertion shifts Computer, Games and KD instead, which is no better. So the comments should tell the next person to give a new member an unused number, and the header and the GameRoomType summary are the natural places for that.

Several comments become false or redundant and have to follow. The header says the enums take their numbers from declaration order and that order is part of their meaning, which will no longer be true. The GameRoomType summary speaks of numbers in the trailing comments, and the note above Games warns about shifting; both lose their subject. The Gender summary keeps its warning that Man is 0 in PersonSex, because that mismatch is real whichever way the numbers are written. The notes that None and MJFour are the default values also stay useful, so I keep them in shorter form.

While the DownloadableResourcesStatus members are being numbered, their trailing remarks should become ordinary // comments. Four of the five use ///, which is documentation syntax, and placed after a comma it precedes the next member rather than describing the one on its own line. Instantiated already uses //, as do the trailing remarks in GameRoomType and GameType. The wording of the remarks stays, apart from the stray commas that end the Championship and Friend remarks.

A test should pin the contract rather than the layout: the integer value of every member in the four enums, from None = 0 in DownloadableResourcesStatus to Female = 2 in Gender, and the exact text "daguodi" for both key constants. A check that each enum has no repeated value would cover the unnumbered insertion described above. Those assertions hold both before and after the work, which is what I want from a refactor, and no caller needs to change a line.

@@ -2,9 +2,10 @@
  * Holds the string keys for commands and notifications across login, lobby views, account pages,
  * in-game play, platform calls and payments, plus small enums for download status, room type, game
  * type and gender. The keys carry meaning only through their exact text. Any code that dispatches
- * on them must compare the same string, and two constants with equal text act as one key. The
- * enums take their numbers from declaration order unless a value is given, so the order of members
- * is part of their meaning.
+ * on them must compare the same string, and two constants with equal text act as one key, so a
+ * shared text is written out once and the other constant refers to it. Each enum member states its
+ * own number, and a number that is in use keeps its meaning, so a new member takes an unused
+ * number.
  */
 namespace GameHall
 {
@@ -161,7 +162,7 @@
         public const string JINHUABARGAMECONTINUE = "jinhuabargamecontinue";        // 炸金花初始化牌桌后，继续游戏
         public const string JINHUABARTASK = "jinhuabartask";
         /// <summary>
-        /// This shares the value "daguodi" with SHOWHANDDAGUODI, so wherever commands are keyed by
+        /// SHOWHANDDAGUODI takes its value from this constant, so wherever commands are keyed by
         /// string the two name one and the same entry; for example, a Dictionary&lt;string, ...&gt;
         /// keyed by these values can hold only one of them.
         /// </summary>
@@ -191,9 +192,9 @@
         public const string DEALJZDNUMBERIONE = "dealjzdnumberioner";
         public const string SHOWHANDGAMECONTINUE = "showhandgamecontinue";
         /// <summary>
-        /// Same text as JINHUABARDAGUODI, so the two constants are interchangeable as keys.
-        /// </summary>
-        public const string SHOWHANDDAGUODI = "daguodi";
+        /// Defined by JINHUABARDAGUODI, so the two constants stay interchangeable as keys.
+        /// </summary>
+        public const string SHOWHANDDAGUODI = JINHUABARDAGUODI;
 
         public const string DESTORYGAMERERERESOURCE = "destorygamereresource";
         public const string RESOURCELOADCOMPLETE = "resourceloadcoplete";
@@ -220,37 +221,33 @@
     public enum DownloadableResourcesStatus
     {
         /// <summary>
-        /// Implicit numbering makes None 0, Pause 1, Downloading 2, Done 3 and Instantiated 4, so
-        /// an uninitialised field of this type reads as None.
-        /// </summary>
-        None,       /// 进程不存在
-        Pause,      /// 暂停中
-        Downloading,/// 正在下载
-        Done,       /// 下载完成
-        Instantiated,//已实例化
-    }
-
-    /// <summary>
-    /// Values run from 0 to 8 in declaration order, and the numbers in the trailing comments match
-    /// the first six, Normal 0 through Friend 5.
+        /// The default value, so an uninitialised field of this type reads as None.
+        /// </summary>
+        None = 0,         // 进程不存在
+        Pause = 1,        // 暂停中
+        Downloading = 2,  // 正在下载
+        Done = 3,         // 下载完成
+        Instantiated = 4, // 已实例化
+    }
+
+    /// <summary>
+    /// The number of a member is what a stored integer refers to, so changing it changes what that
+    /// integer means. Give a new member an unused number of its own: without one it takes the
+    /// number after the member above it, which may already belong to another member.
     /// </summary>
     public enum GameRoomType
     {
-        Normal,    //0  叫分场
-        Speed,     //1  加速场
-        ZLS,       //2       作乱僧
-        INVITEGAME,//3    邀请场
-        Championship,//4    冠军赛,
-        Friend,       //5    好友房,
+        Normal = 0,       // 叫分场
+        Speed = 1,        // 加速场
+        ZLS = 2,          // 作乱僧
+        INVITEGAME = 3,   // 邀请场
+        Championship = 4, // 冠军赛
+        Friend = 5,       // 好友房
 
         // 以下是斗地主
-        Computer, //游戏机器人
-        /// <summary>
-        /// Games follows Computer (6), so it is 7 and KD is 8; inserting or reordering any member
-        /// above shifts every later value and changes what a stored integer means.
-        /// </summary>
-        Games,    //锦标赛
-        KD,
+        Computer = 6,     // 游戏机器人
+        Games = 7,        // 锦标赛
+        KD = 8,
     }
 
     /// <summary>
@@ -259,20 +256,20 @@
     public enum GameType
     {
         /// <summary>
-        /// MJFour is 0, the default value, and MJTwo is 1.
-        /// </summary>
-        MJFour,         //四麻
-        MJTwo,          //二麻
-    }
-
-    /// <summary>
-    /// Here None is 0 and Male is 1, unlike PersonSex in the same namespace where Man is 0, so
-    /// casting an int meant for one type into the other shifts the meaning by one.
+        /// The default value, so an uninitialised field of this type reads as MJFour.
+        /// </summary>
+        MJFour = 0,     // 四麻
+        MJTwo = 1,      // 二麻
+    }
+
+    /// <summary>
+    /// The numbers differ from PersonSex in the same namespace, where Man is 0, so casting an int
+    /// meant for one type into the other shifts the meaning by one.
     /// </summary>
     public enum Gender
     {
-        None,
-        Male,
-        Female,
+        None = 0,
+        Male = 1,
+        Female = 2,
     }
 }
